The two main-window tests fail with little to go on. If the background sync never fills the business list or rebinds the top-up log, the test waits out its full minute and then stops at whichever assert comes first. Nothing says how long it waited, what state it reached, or what the platform lookups reported. In the print test, if no voucher window ever opens, the final comparison throws on a null array and gives no hint of what appeared instead. Both tests should write what they observe to the xUnit test output. A missing voucher should fail with a message that says so and lists the windows that did open.

The first test starts the form's background work with doUserOtherService and doNoticeForRichBox, then pumps messages in a loop. The loop runs until the business combo holds at least three items and the card-log grid's DataSource differs by reference from the blank one captured earlier, or until 60 seconds pass. The comment admits that after a timeout "the asserts below fail instead of the test hanging". Those asserts check the user-type label, the balance, the notice text and the business items, in that order. So a stalled sync first shows up as a wrong label or a wrong balance, which points away from the real cause. Nothing records how long the loop ran, how many business items arrived, whether the grid was ever rebound, or what the two platform lookups left in sMsg through their ref parameter.

In the second test, aryLines starts as null and only the timer tick fills it, when it finds an open PrintOrder. If the print handler takes a different path, for example stopping at a question window or never reaching the voucher, aryLines stays null. The final line then calls aryLines.Take(5), which throws an ArgumentNullException from Linq about a null source. That message names no window and no order, so the failure gives nothing to act on.

Because this is a diagnostics change, the natural channel is xUnit's own test output. The class already takes StandInFixture through its constructor, and xUnit can inject an ITestOutputHelper alongside a collection fixture. I add that parameter and keep it in a readonly field, which needs the Xunit.Abstractions using. Writing to the console or a file is the other option, but the test runner does not collect either of those per test. Output written through the helper shows up next to the failing test.

For the wait loop, I take the start time before building tEnd so the elapsed time can be reported. After the loop I write one line with five things: the seconds waited, the business item count, whether the card log was rebound, the grid's own Rows.Count, and the current sMsg. That last value is what GetPlatFormInformationByUserID and GetBalanceEntityByPlatFormID left behind. The loop condition and its 60-second limit stay exactly as they are. I deliberately add no assert on the loop outcome. The later asserts already pin the results, and a new "must have rebound" check could turn a slow but correct run into a failure the test does not fail on today.

Take a sync that never completes. Today the loop spins for 60 seconds and the test fails on the "月版用户" comparison with an empty or default label. With the change, the output also shows something like "Waited 60.0 s for the sync: 0 business item(s), card log not rebound, 0 grid row(s), lookup message ''". That tells at once that the worker threads never delivered, rather than the label being wrong. On a healthy run the same line shows a short wait, 3 items and "rebound", and nothing else changes.

In the print test, I log the account and the order number that doTopUp returned, right after the existing check that sMsg is empty. That makes it possible to tie the voucher back to the order that doTopUp placed. The timer tick gets a list declared beside aryLines, so it stays in scope after the using block. On every tick it records each open form's type name and caption, once each. The tick runs inside the modal loops, so this captures whatever question or report window the print path puts up. Native message boxes closed by ModalBoxes are not Forms and will not be listed, which is acceptable. Those boxes do not block the path.

After the using block I write the list of seen windows to the output. I then assert that aryLines is not null, with a message that names the seen windows, or "(none)" if the list is empty. On success I write the voucher lines joined by " | " before the existing five-line comparison, which stays as it is. This sharpens the failure and loosens nothing. A null array used to throw, and it still fails, only now with a useful message. The comment above aryLines claims that "the final assert throws", so I reword it to say that the not-null assert fails and lists the windows.

I use the fully qualified System.Collections.Generic.List<string> rather than adding another using. The file already writes System.Windows.Forms.Timer and System.Data.DataTable that way, so this keeps one import edit. Application.OpenForms is a FormCollection, so Cast<Form>() through the Linq using that is already present gives a snapshot array to iterate, in the same way the existing tick already snapshots the PrintOrder windows with ToArray.

Edge cases. Reading a Form's Text inside the tick happens on the UI thread, like the existing getOrderLines call, so it is safe. The seen-window list only grows through Contains and Add, so a window that stays open across many 50 ms ticks is recorded once. If a PrintOrder does open, it appears in the list before it is closed, because the recording loop runs before the existing PrintOrder loop in the same tick. string.Join over an empty list would produce an empty string, which is why the "(none)" fallback exists.

No caller constructs these test classes by hand; xUnit resolves the constructor. Adding the output-helper parameter is therefore compatible. No names that other files rely on change. The expected values stay identical: "月版用户", 25.5, the notice texts, the three businesses, 14 rows, and the five voucher lines. The behaviour under test is unchanged. Only the evidence left behind on failure grows.

@@ -18,6 +18,7 @@
 using GardeLin.Client;
 using GardeLin.Client.MainPage;
 using Xunit;
+using Xunit.Abstractions;
 using static GardeLin.Tests.TestHelpers;
 
 namespace GardeLin.Tests
@@ -35,9 +36,16 @@
         /// </summary>
         private readonly StandInFixture _oStandIn;
 
-        public MainWindowStartTests(StandInFixture oStandIn)
+        /// <summary>
+        /// Per-test output injected by xUnit; the tests write what they observed here, so a
+        /// failure shows the state of the wait loop and of the print path.
+        /// </summary>
+        private readonly ITestOutputHelper _oOutput;
+
+        public MainWindowStartTests(StandInFixture oStandIn, ITestOutputHelper oOutput)
         {
             _oStandIn = oStandIn;
+            _oOutput = oOutput;
         }
 
         [Fact]
@@ -85,8 +93,10 @@
                     oForm.doNoticeForRichBox();
                     // Waits at most 60 seconds for the business list to hold three items and the
                     // card log to be rebound; after a timeout the asserts below fail instead of
-                    // the test hanging.
-                    DateTime tEnd = DateTime.Now.AddSeconds(60);
+                    // the test hanging. The outcome of the wait is written to the test output
+                    // either way.
+                    DateTime tStart = DateTime.Now;
+                    DateTime tEnd = tStart.AddSeconds(60);
                     while ((oBusiness.Items.Count < 3 || oCardLog.DataSource == oBlankLog) && DateTime.Now < tEnd)
                     {
                         // DoEvents runs the invokes queued by the worker threads, and the 20 ms
@@ -94,6 +104,9 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    _oOutput.WriteLine("Waited {0:0.0} s for the sync: {1} business item(s), card log {2}, {3} grid row(s), lookup message '{4}'",
+                        (DateTime.Now - tStart).TotalSeconds, oBusiness.Items.Count,
+                        oCardLog.DataSource == oBlankLog ? "not rebound" : "rebound", oCardLog.Rows.Count, sMsg);
 
                     Assert.Equal("月版用户", ((LinkLabel)Member(oForm, "linkLabelUserType")).Text);
                     // The label is parsed as a decimal so its text format does not matter; 25.5 is
@@ -151,10 +164,13 @@
             // An empty message means doTopUp accepted the order; 29.7 is 30 × 0.99, and that order
             // becomes the first row of the log bound below.
             Assert.Equal("", sMsg);
+            _oOutput.WriteLine("Account {0} topped up as order {1}", sAccount, sOrderNumber);
 
             // Filled by the timer's tick; if no PrintOrder window ever opens it stays null and the
-            // final assert throws.
+            // not-null assert below fails, listing the windows that did open.
             string[] aryLines = null;
+            // Every window the tick finds open, by type and caption, recorded once each.
+            System.Collections.Generic.List<string> lstSeenForms = new System.Collections.Generic.List<string>();
             // ModalBoxes closes every message box shown while it lives, and disposing the timer
             // stops its ticks.
             using (MainForm oForm = new MainForm())
@@ -175,6 +191,14 @@
                 oTimer.Interval = 50;
                 oTimer.Tick += delegate
                 {
+                    foreach (Form oOpen in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        string sSeen = oOpen.GetType().Name + " \"" + oOpen.Text + "\"";
+                        if (!lstSeenForms.Contains(sSeen))
+                        {
+                            lstSeenForms.Add(sSeen);
+                        }
+                    }
                     foreach (PrintOrder oPrint in Application.OpenForms.OfType<PrintOrder>().ToArray())
                     {
                         // The lines are read before Close, because the window goes away as soon as
@@ -189,6 +213,10 @@
                 // closing the ReportViewer question (not Yes) goes on to the voucher
                 Click(oForm, "ToolStripMenuItemPrintPaper_Click");
             }
+            string sSeenForms = lstSeenForms.Count == 0 ? "(none)" : string.Join(", ", lstSeenForms);
+            _oOutput.WriteLine("Windows seen while printing: {0}", sSeenForms);
+            Assert.True(aryLines != null, "No PrintOrder window opened; windows seen while printing: " + sSeenForms);
+            _oOutput.WriteLine("Voucher lines: {0}", string.Join(" | ", aryLines));
             // Only the first five voucher lines are compared: the business, the number, the 1 face
             // value formatted to two decimals, and the 29.70 charged for the 30 units.
             Assert.Equal(new[] { "充 值 凭 证", "充值业务：移动话费", "充值号码：13800138000", "充值面值：1.00元", "实收金额：29.70元" }, aryLines.Take(5));
